Looking up event IDs for button and combined devices takes too many steps. If the alias or driver name has no row in the device info file, the file is opened and read a second time just to find the "*" row. The "try the name, then fall back" rule is split between the lookup and its caller. Each kind of device also sets the stored table through its own side effect.

Please make the lookup do a single pass over the file and apply the fallback itself. Each kind of device should simply produce its array. The resulting IDs, the fallback order and the null results must stay exactly as they are.

Today, `InitializeButtonTypeEventId` picks a name, which is `DevInfAlias` if it is non-empty and `DriverInfo.Name` otherwise. It calls `LoadEventId` with that name. If the result is null, it calls `LoadEventId("*", ...)` again. Each call opens `SpecialPath.DevInfFile` with a new `StreamReader` and reads it from the top. A device with no row of its own therefore costs two reads of the same file. The fallback rule also lives in the caller, although it is really part of how the file is looked up.

The same shape repeats across the type-specific helpers. `Initialize` switches on the event type, and each branch calls a method that assigns `this.eventIdTable` as a side effect. The one exception is `FI_SLSI`, which assigns inline. The default branch leaves the field untouched, so it stays null. That null is meaningful, because `CreateTable` returns the stored field as is.

I will make `LoadEventId` remember two rows while it scans. One is the first row whose trimmed first column equals the requested name; when it is found the loop breaks. The other is the first row whose first column is `"*"`. After the `using` block, it parses the name row if there is one, otherwise the `"*"` row, otherwise it returns null. The literal `"*"` becomes a private constant, because it now has a meaning inside the lookup.

I considered caching the file's rows, or building a dictionary keyed by first column. The file is only read while the table is constructed. Keeping the raw `words` arrays of two rows is enough to remove the second pass, and it does not change how rows are parsed.

Exceptions must stay as they are. Only the chosen row goes through `ExtractsEventId`, and that happens after the loop. A malformed `"*"` row is therefore still ignored whenever the device's own row exists, as it is today. A malformed device row still throws the same parse or index exception. A missing file still throws on the first `StreamReader` construction, which is where it throws now.

The button branch becomes a static helper returning `LoadEventId(name, di.EventCount)`. The name comes from a conditional expression, so `di.DriverInfo.Name` is still only read when the alias is empty. An alias with no row still falls back to `"*"`; it does not try the driver name, which matches the present `if/else` followed by the single null check.

A null driver name never equals any `devName`, so it still ends at the `"*"` row. A name that is itself `"*"` finds the first `"*"` row through the name comparison and breaks, which gives the same array the present double lookup gives.

Here is an example. Suppose the file has a row `"*"` whose column 3 is `"2"` followed by `"50","51"`, and a later row `"fi-x"` whose column 3 is `"1"` followed by `"60"`, and `EventCount` is 2. For driver `fi-x`, the present code reads until the second row and returns {60}. The new code stores the `"*"` row, continues, reaches `fi-x`, breaks and returns {60}. For driver `other`, the present code reads the whole file, finds nothing, reopens it and returns {50, 51}. The new code reads once, reaches end of file holding only the `"*"` row and returns {50, 51}. The only way to get null is for neither row to exist, as now.

`Initialize` shrinks to one assignment of a new `BuildEventIds` result. That method returns the job array, the button lookup, `new int[0]` for `FI_SLSI` and null in the default branch. Its existing comment about unlisted types stays correct. The job helper becomes an instance method returning `tempList.ToArray()`, because it still needs the `DefaultJobEventId` property; EventCount 3 still gives {201, 202, 203}. The public `DefaultJobEventId`, the constructor and `CreateTable` keep their signatures. `DeviceEventManager` still receives the same stored array from `CreateTable` and compares against the same `DefaultJobEventId`. The Japanese comment about preferring the alias stays with the alias choice. The one about falling back moves into `LoadEventId`, and the doc comment there is rewritten, since "null means no row matched" no longer holds on its own.

A test should cover these cases using a small device info file: a device row that comes after the `"*"` row; a device row that comes before it; no device row at all, which must fall back; and a file with neither row, which must give null. It should also check that an alias with no row does not fall through to the driver name. A job device with `EventCount` 0 should still give an empty array, and an unlisted event type should still give null from `CreateTable`.

@@ -18,6 +18,9 @@
 	{
 		private int[] eventIdTable;
 
+		// First-column value of the row used when no row matches the requested name.
+		private const string DefaultRowName = "*";
+
 		public int DefaultJobEventId
 		{
 			get { return 200; }
@@ -29,12 +32,14 @@
 		}
 
 		/// <summary>
-		/// Scans the file one line at a time and compares the first column, with its quotes
-		/// trimmed, exactly to driverName. The first matching row wins, and null means no row
-		/// matched.
+		/// Scans the file once, one line at a time, and compares the first column, with its
+		/// quotes trimmed, exactly to driverName. The first matching row wins. If no row matches,
+		/// the first "*" row is used instead, and null means neither row was found.
 		/// </summary>
 		private static int[] LoadEventId(string driverName, int maxEvents)
 		{
+			string[] matchedRow = null;
+			string[] defaultRow = null;
 			using (StreamReader sr = new StreamReader(SpecialPath.DevInfFile))
 			{
 				string line = sr.ReadLine();
@@ -44,10 +49,24 @@
 					string devName = words[0].Trim('\"');
 					if (devName == driverName)
 					{
-						return ExtractsEventId(words, maxEvents);
+						matchedRow = words;
+						break;
+					}
+					if (defaultRow == null && devName == EventIdTable.DefaultRowName)
+					{
+						defaultRow = words;
 					}
 					line = sr.ReadLine();
 				}
+			}
+			if (matchedRow != null)
+			{
+				return ExtractsEventId(matchedRow, maxEvents);
+			}
+			// ドライバ名に一致する行がなかった場合は、デフォルトのイベントIDを参照します。
+			if (defaultRow != null)
+			{
+				return ExtractsEventId(defaultRow, maxEvents);
 			}
 			return null;
 		}
@@ -72,46 +91,37 @@
 
 		private void Initialize(DeviceInfo deviceInfo)
 		{
+			this.eventIdTable = this.BuildEventIds(deviceInfo);
+		}
+
+		private int[] BuildEventIds(DeviceInfo deviceInfo)
+		{
 			switch (deviceInfo.EventType)
 			{
 				case ScannerEventType.Job:
-					InitializeJobTypeEventId(deviceInfo);
-					break;
+					return this.BuildJobTypeEventIds(deviceInfo);
 				case ScannerEventType.Button:
 				case ScannerEventType.Both:
-					this.InitializeButtonTypeEventId(deviceInfo);
-					break;
+					return EventIdTable.LoadButtonTypeEventIds(deviceInfo);
 				case ScannerEventType.FI_SLSI:
-					this.eventIdTable = new int[0];
-					break;
+					return new int[0];
 				// Unlisted event types leave eventIdTable null, so CreateTable returns null for
 				// them.
 				default:
-					break;
+					return null;
 			}
 		}
 
-		private void InitializeButtonTypeEventId(DeviceInfo di)
+		private static int[] LoadButtonTypeEventIds(DeviceInfo di)
 		{
-			if (!string.IsNullOrEmpty(di.DevInfAlias))
-			{
-				// 優先的に device.inf のエイリアスを参照します。
-				this.eventIdTable = EventIdTable.LoadEventId(di.DevInfAlias, di.EventCount);
-			}
-			else
-			{
-				// ドライバ名で device.inf を検索して、イベントIDを取得します。
-				this.eventIdTable = EventIdTable.LoadEventId(di.DriverInfo.Name, di.EventCount);
-			}
-			// The table is null only when no row matched the alias or driver name.
-			if (this.eventIdTable == null)
-			{
-				// ドライバ名に一致する行がなかった場合は、デフォルトのイベントIDを参照します。
-				this.eventIdTable = EventIdTable.LoadEventId("*", di.EventCount);
-			}
+			// 優先的に device.inf のエイリアスを参照します。
+			// Without an alias the driver name is used; either way LoadEventId falls back to
+			// the "*" row when the name has no row of its own.
+			string name = string.IsNullOrEmpty(di.DevInfAlias) ? di.DriverInfo.Name : di.DevInfAlias;
+			return EventIdTable.LoadEventId(name, di.EventCount);
 		}
 
-		private void InitializeJobTypeEventId(DeviceInfo di)
+		private int[] BuildJobTypeEventIds(DeviceInfo di)
 		{
 			List<int> tempList = new List<int>();
 			// For example, EventCount 3 gives {201, 202, 203}.
@@ -119,7 +129,7 @@
 			{
 				tempList.Add(DefaultJobEventId + i);
 			}
-			this.eventIdTable = tempList.ToArray();
+			return tempList.ToArray();
 		}
 
 		internal int[] CreateTable()
